Once the state says main counts have been hinted, HintMainCountsEntries always gives nil, so the same entries cannot be had a second time. A caller that needs to show the hint again, for instance to someone who missed it, has to falsify the state to get them.

Let callers pass an options map as an optional fifth argument. With a truthy :rehint? in it, the entries should be built even though the counts are already hinted. An empty or nil aPosSet should still give nil, and four-argument calls must behave exactly as they do today.

The function builds main-card entries in seat order from the leader, leaving out the seats in aPosSet, and it does so only while main counts have not been hinted. The state decides that: hinted-main-counts? is read, reduced to the bool notHinted, and when that is false proceed becomes false and the result is null. Nothing a caller can pass alongside the state changes this outcome.

That is right for the normal flow, where the hint is given once. It is awkward when the same information is wanted again, because the entries depend only on the state, the main info, the excluded seats and the leader, all of which the caller still has. The only way round today is to hand in a state with hinted-main-counts? removed or set to false, which means telling the function something untrue. I would rather have the caller state its intention openly and leave the state alone.

I want this as a separate form of the call, not a change to the existing one. Four-argument callers probably rely on nil to mean that there is nothing to send, so their result has to stay put. The four-argument invoke therefore delegates to a five-argument one with nil options. RT.get on nil gives nil, so the rehint flag comes out false, mayHint equals notHinted, and every old call takes the same branch as before.

For the shape of the fifth argument I weigh a bare flag against an options map. A literal true after four positional arguments says nothing at the call site, while a map with :rehint? explains itself. The map also fits the class, which already keeps interned keywords in static fields and reads the state through RT.get. The price is one more keyword and one more lookup, which is small. Putting the flag into the state instead would be worse, since it describes one call and not the game, and it could linger there by accident.

The flag is read by the truth rule the code already applies to hintedMainCounts: a boxed bool counts as its own value, and anything else counts as true unless it is null. So {:rehint? false}, {:rehint? nil}, an empty map and nil options all mean an ordinary call. Keeping the same rule matters because a plain null test would treat a boxed false as a request to hint again.

Take a state with hinted-main-counts? true and players-num 4, an aPosSet of #{3} and a leaderPos of 2. Under the present lines notHinted is false, proceed holds false and the result is null. With {:rehint? true} as the fifth argument, notHinted is still false but rehintAsked is true, so mayHint is true and proceed becomes the seq of aPosSet, which is non-empty. The code then goes on to build entries for seats 2, 0 and 1, in that order. The same state through the four-argument form still gives null.

Take now an empty aPosSet with the same options. mayHint is true, but seq of an empty set is nil, so proceed is null and the result is null. I keep that on purpose: the new option answers whether a hint may be repeated, not whether there is anything to hint about. Lifting both checks under one name would blur the two, and a nil aPosSet would then reach the later step that uses it as a predicate.

There is a pleasant side effect. The comment above the branch says that a caller cannot tell "already hinted" from "nothing excluded", because both end in nil. With a truthy :rehint? the first cause is gone, so a nil from these checks can only mean that aPosSet is empty or nil. For the four-argument form the old remark stays true, so I narrow the comment to that form. The header comment also needs a sentence on the new argument, as its plain "unless main counts have already been hinted" would no longer cover every call.

HasArity has to move along with the overload. It answers true only for 4 at present, and leaving it so would make the function deny a call that it now supports. Accepting 4 and 5 and nothing else keeps the answer in step with the two overloads. One limit I accept is that the options must be a real map: the state may also come as a seq of pairs and gets converted, but I see no need to repeat that conversion for a brand-new argument.

A test should pin down the hinted state with and without :rehint?, and the hinted state with :rehint? false, which must give nil. It should also check that an unhinted state gives equal vectors through both forms, that an empty aPosSet gives nil even with :rehint? true, and that HasArity is true for 4 and 5 but false for 3 and 6.

@@ -1,6 +1,8 @@
 /*
  * Builds a vector of main-card entries for players in seat order starting at the leader, leaving
- * out the seats in aPosSet, unless main counts have already been hinted. It reads
+ * out the seats in aPosSet, unless main counts have already been hinted. An optional fifth
+ * argument holds an options map; when its rehint? key is truthy, the entries are built even
+ * though main counts have already been hinted, for a caller that has to show them again. It reads
  * hinted-main-counts? and players-num from the state and makes the seat order with ModularOffset.
  * It drops the excluded seats with remove, fetches each remaining player's info from mainInfo
  * through NthAccessor, and trims each info to pos, main-count and main-pair-count with
@@ -19,6 +21,8 @@
     internal static Keyword HintedMainCountsKey;
 
     internal static Keyword PlayersNumKey;
+
+    internal static Keyword RehintKey;
 
     internal static Var NthVar;
 
@@ -49,6 +53,7 @@
         MainCountKey = Keyword.intern((string) null, "main-count");
         HintedMainCountsKey = Keyword.intern((string) null, "hinted-main-counts?");
         PlayersNumKey = Keyword.intern((string) null, "players-num");
+        RehintKey = Keyword.intern((string) null, "rehint?");
         NthVar = RT.var("clojure.core", "nth");
         ModVar = RT.var("clojure.core", "mod");
         SelectKeysVar = RT.var("clojure.core", "select-keys");
@@ -66,7 +71,17 @@
     {
     }
 
+    // The four-argument form hints only once: when the state says that main counts have already
+    // been hinted, the result is nil.
     public override object invoke(object state, object mainInfo, object aPosSet, object leaderPos)
+    {
+        return invoke(state, mainInfo, aPosSet, leaderPos, (object) null);
+    }
+
+    // options is a map or nil. The only key read from it is rehint?, and a truthy value there asks
+    // for the entries even when main counts have already been hinted. Nil options, or a map
+    // without the key, give the same result as the four-argument form.
+    public override object invoke(object state, object mainInfo, object aPosSet, object leaderPos, object options)
     {
         object stateArg = state;
         object stateIsSeq = ((IFn) (object) HintMainCountsEntries.IsSeqVar.getRawRoot()).invoke(stateArg);
@@ -77,14 +92,20 @@
         object playersNum = RT.get(stateMap, (object) HintMainCountsEntries.PlayersNumKey);
         object hintedValue = hintedMainCounts;
         bool notHinted = !(!(hintedMainCounts is bool) ? hintedValue != null : (bool) hintedValue);
-        // The code goes on only when main counts are not yet hinted and aPosSet has at least one
-        // element. An empty or nil aPosSet gives a nil result, and when counts are already hinted
-        // proceed holds false.
-        object proceed = notHinted ? (object) ((IFn) (object) HintMainCountsEntries.SeqVar.getRawRoot()).invoke(aPosSet) : (object) notHinted;
+        object rehint = RT.get(options, (object) HintMainCountsEntries.RehintKey);
+        bool rehintAsked = !(rehint is bool) ? rehint != null : (bool) rehint;
+        // Counts that are already hinted stop the code only when the caller has not asked for
+        // them again.
+        bool mayHint = notHinted || rehintAsked;
+        // The code goes on only when hinting is allowed and aPosSet has at least one element. An
+        // empty or nil aPosSet gives a nil result, whatever rehint? says, and when hinting is not
+        // allowed proceed holds false.
+        object proceed = mayHint ? (object) ((IFn) (object) HintMainCountsEntries.SeqVar.getRawRoot()).invoke(aPosSet) : (object) mayHint;
         object result;
 
-        // Both stop cases end in nil, so a caller cannot tell "already hinted" apart from "nothing
-        // excluded".
+        // Both stop cases end in nil, so without rehint? a caller cannot tell "already hinted"
+        // apart from "nothing excluded". With a truthy rehint? only "nothing excluded" is left as
+        // a reason to stop here.
         if (!(!(proceed is bool) ? proceed != null : (bool) proceed))
         {
             result = (object) null;
@@ -117,8 +138,9 @@
 
     public override bool HasArity(int arity)
     {
-        // Only the four-argument call is supported, matching the single invoke overload.
-        if (arity != 4)
+        // Only the four-argument and five-argument calls are supported, matching the two invoke
+        // overloads.
+        if (arity != 4 && arity != 5)
         {
             return false;
         }
